The map page constructor builds the view model, the pin and the map region all in one block. Keeping the map's two pin collections in step is done by hand there: the custom pin list is set, and then the plain pin is added separately. The 0.003 zoom span is also written out twice inline. Adding a second pin or changing the zoom level later means finding and repeating these steps correctly. I'd like the constructor to read as a short sequence of intent, with the same pin, position, zoom and error alert as today.

Today the constructor of MapPage does everything itself inside one try block. It builds the view model from the address coordinates, creates a Position from vm.Lat and vm.Lng, and builds a CustomPin around a plain Pin. It then assigns customMap.CustomPins a new one-element list and, on the next line, adds customPin.Pin to customMap.Pins. Finally it calls MoveToRegion with a MapSpan whose latitude and longitude spans are both the literal 0.003. Two comments explain the two trickier steps: the CustomPins/Pins pairing, and what 0.003 means.

The awkwardness is that both of those steps are rules about the map rather than about this particular clinic, yet they are spelled out inline. The pairing rule is that every pin shown in Pins has its extended data in CustomPins, and the two lines must be kept together by whoever next touches the code. The zoom rule is a single number written twice in one call. With a second pin, say a user location, someone would have to repeat the pairing correctly.

I intend to give each rule one home. A named constant will hold the street-level span, so the 0.003 appears once, next to the comment that explains it. A small private method will take the custom pins and fill both collections from them: CustomPins gets a list built from the pins, and each pin's Pin goes into Pins. Another small method will centre the map on a position at that span. The constructor then calls the pin method with the one pin and the centring method with the position. The comments move to where the rules now live, so none of them goes stale.

I considered moving the construction of the CustomPin itself into a helper too. The code suggests it, since that initializer is the bulkiest part of the constructor. But the initializer carries the page-specific values, such as the label, the id and the image URL, and it reads fine where it is. Moving it would shuffle those literals around without removing any duplication. The duplication lives in the registration and the zoom, so that is where I keep the change. I also keep the helpers as instance methods on the page because they use the customMap field. The pin helper takes params so the single call site stays as short as today's code while still allowing several pins.

Behaviour has to stay identical. Before the change, an address with Latitude 19.4 and Longitude -99.1 gives a pin at 19.4, -99.1 labelled "Casa". The map shows a span of 0.003 by 0.003 degrees around it, CustomPins holds exactly that one pin, and Pins gains its Pin. After the change the same happens: the helper builds a List<CustomPin> from an array of one element, adds the one Pin, and MoveToRegion receives a MapSpan of 0.003 and 0.003 through the constant. An address with no coordinates still yields 0 for both through GetValueOrDefault, so the pin still lands at 0,0. I deliberately do not add a Clear on Pins. Whatever Pins held before is left alone, exactly as the single Add did.

Both helper calls stay inside the existing try block. An exception thrown while filling the collections or moving the region still reaches the same catch and shows ex.Message through UserDialogs, and the constructor still never throws. The order stays the same too: CustomPins is set before the plain pin is added, and the region moves last. A custom renderer probably reads CustomPins when a pin appears, so keeping that order matters.

Nothing public changes. The vm field and the constructor signature used by the clinic address view model's PushAsync call are untouched. A test, if the page can be constructed off-device, should pin down that after construction CustomPins has one entry, and that Pins contains that same entry's Pin. It should also check that the visible region is centred on the address with a 0.003 span, and that null coordinates still place the pin at 0,0.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapPage : ContentPage
     {
+
+        // A span of 0.003 degrees of latitude and longitude gives a street-level view
+        // centred on the pin.
+        private const double StreetLevelSpan = 0.003;
 
         public MapPageViewModel vm;
         public MapPage(ClinicAddress address, CurrentUser currentUser, Clinic clinic)
@@ -46,13 +50,8 @@
                     Id = "Xamarin",
                     Url = "https://upload.wikimedia.org/wikipedia/en/6/60/Kratos_PS4.jpg"
                 };
-                // CustomPins keeps the extended pin data alongside the plain Pin that is added to
-                // Pins next.
-                customMap.CustomPins = new List<CustomPin>{customPin};
-                customMap.Pins.Add(customPin.Pin);
-                // A span of 0.003 degrees of latitude and longitude gives a street-level view
-                // centred on the pin.
-                customMap.MoveToRegion(new MapSpan(position, 0.003, 0.003));
+                ShowPins(customPin);
+                CenterOn(position);
                
             }
             catch (Exception ex)
@@ -61,5 +60,21 @@
             }
            
         }
+
+        // CustomPins keeps the extended pin data alongside the plain Pin shown in Pins, so both
+        // collections are filled here from the same pins and cannot drift apart.
+        private void ShowPins(params CustomPin[] pins)
+        {
+            customMap.CustomPins = new List<CustomPin>(pins);
+            foreach (var customPin in pins)
+            {
+                customMap.Pins.Add(customPin.Pin);
+            }
+        }
+
+        private void CenterOn(Position position)
+        {
+            customMap.MoveToRegion(new MapSpan(position, StreetLevelSpan, StreetLevelSpan));
+        }
 	}
 }
